Chat messages carry their send and delivery times only as raw Unix-millisecond numbers. Every consumer has to convert them by hand, and has to repeat the null check on the delivery time each time. So callers tend to stamp their own local clock instead of the server's time. Messages should offer their send time, delivery time and send-to-delivery delay as ready-to-use date and duration values.

ChatMessageData keeps SentAtUnixMs as a long and DeliveredAtUnixMs as a long?. Its only computed member is Delivered, which tests DeliveredAtUnixMs for null. The class comment tells readers to call DateTimeOffset.FromUnixTimeMilliseconds on either value themselves, so the conversion and the null handling end up in every consumer. The chat view shows the cost: when it builds an incoming message it sets SentAt to DateTime.UtcNow. That is the local receipt time, not the time the server reported.

I want three read-only getters next to Delivered. SentAt is a DateTimeOffset built from SentAtUnixMs. DeliveredAt is a DateTimeOffset? that is null exactly when DeliveredAtUnixMs is null, so it agrees with Delivered. DeliveryDelay is a TimeSpan? taken from the difference of the two raw longs, and it is also null while the message is undelivered. Each one carries the System.Text.Json JsonIgnore attribute that Delivered already uses, so the wire format stays the same: a server sending messageId, sentAtUnixMs, deliveredAtUnixMs and hearts sees no change.

I prefer getters over replacing the longs with DateTimeOffset properties. Changing the property types would change what the deserializer expects on the wire and would break anything that reads SentAtUnixMs today. A separate helper class would also work, but it would put the conversion away from the fields it interprets. Computing on each read, the same way Delivered does, keeps the getters correct if someone later sets the raw fields.

Some edge cases need thought. An omitted sentAtUnixMs reads as 0, so SentAt is the Unix epoch, 1970-01-01T00:00:00Z, and not DateTimeOffset.MinValue. I say this in the getter's comment so nobody mistakes it for a missing value. DeliveryDelay is not clamped. If clocks disagree and delivery is earlier than sending, it comes out negative, and I prefer reporting that honestly over hiding it. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside the DateTimeOffset range. Real timestamps never reach that, so I leave the behaviour as the framework defines it and do not invent a fallback. The class comment that points readers at manual conversion has to be reworded so it names the new getters and says the wire fields stay raw longs.

Take the example the comment already uses, SentAtUnixMs 1000 and DeliveredAtUnixMs 2500. Today a reader gets only those two numbers and Delivered true. With the getters, SentAt is 1970-01-01T00:00:01Z, DeliveredAt is 1970-01-01T00:00:02.5Z, and DeliveryDelay is 1.5 seconds. With DeliveredAtUnixMs null, Delivered stays false and both DeliveredAt and DeliveryDelay are null. A test should pin down both of those cases, plus the zero-SentAtUnixMs epoch case. It should also serialize a message with System.Text.Json and confirm that no sentAt, deliveredAt or deliveryDelay keys appear.

@@ -570,7 +570,8 @@
     /// <summary>
     /// One direct chat message. Times are Unix milliseconds stored as long. For example,
     /// SentAtUnixMs 1000 and DeliveredAtUnixMs 2500 mean delivery came 1500 ms after sending.
-    /// DateTimeOffset.FromUnixTimeMilliseconds converts either value.
+    /// SentAt, DeliveredAt and DeliveryDelay expose the same values as DateTimeOffset and TimeSpan,
+    /// so readers need not convert them by hand; the wire fields stay the raw longs.
     /// </summary>
     [VirtualizeCode]
     [HideStrings]
@@ -608,6 +609,28 @@
         /// <summary>True once the server recorded a delivery time.</summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public bool Delivered => DeliveredAtUnixMs != null;
+
+        /// <summary>
+        /// SentAtUnixMs as a UTC DateTimeOffset. A missing field reads as 0, which gives the Unix
+        /// epoch rather than DateTimeOffset.MinValue.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset SentAt => DateTimeOffset.FromUnixTimeMilliseconds(SentAtUnixMs);
+
+        /// <summary>
+        /// DeliveredAtUnixMs as a UTC DateTimeOffset, or null while Delivered is false.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? DeliveredAt =>
+            DeliveredAtUnixMs is long ms ? DateTimeOffset.FromUnixTimeMilliseconds(ms) : null;
+
+        /// <summary>
+        /// Time from sending to delivery, or null while Delivered is false. Not clamped, so clock
+        /// skew between the two stamps can make it negative.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public TimeSpan? DeliveryDelay =>
+            DeliveredAtUnixMs is long ms ? TimeSpan.FromMilliseconds(ms - SentAtUnixMs) : null;
     }
 
     [VirtualizeCode]
